When an item code is entered in the bill form, the per-unit figures do not always belong together. The untaxed price plus the two taxes can miss the billed price by a hundredth, the CGST figure is taken from the SGST rate and the other way round, and a bad price or rate leaves the new item's name beside the previous item's taxes. Each tax should follow its own rate, the parts should sum exactly to the billed price, even where that moves a total by a hundredth, and a failed lookup should leave the previous item's values untouched.

The lookup has three ways of filling the same set of values: the item name, the text in textBox1, and the strings amounti, retailamti, precgsti and presgsti. Those strings describe one unit of one item, so whoever reads them later probably assumes that they agree with each other. I want that assumption to hold on every path, and at present it fails in three different ways.

The first is rounding. In both GST modes the two tax values are rounded only when they are turned into strings with "0.00", while the third figure is derived from the unrounded values and then rounded by itself. Three numbers rounded independently need not add up. The tax strings drop or gain a fraction that the total has already counted.

Take an untaxed price of 45.30 with both rates at 2.5. Each share is 1.1325, so precgsti and presgsti both become "1.13". The total is 45.30 plus 2.265, which is 47.565, and that is shown and stored as "47.57". The parts, however, add up to 47.56. With the shares rounded first, the total is 45.30 plus 1.13 plus 1.13, giving "47.56", and anybody checking the bill by hand arrives at the same number.

The mode where the price already contains the tax has the same fault in the other direction. For a price of 100 with both rates at 9, each share is 900 divided by 118, about 7.627, so both strings read "7.63". The retail amount comes from 100 minus 15.254 and is stored as "84.75". Those three add up to 100.01. Subtracting the rounded shares gives 84.74, and the sum is exactly 100.

While working through that example I notice that the comments beside the calculation are wrong by a factor of ten for the shares: they say 0.7627 and "0.76", and a retail amount of "98.47". The expression itself is sound; only the explanation is off. Since I am changing how the retail amount is derived, that example has to be rewritten anyway, and I give it the figures the code really produces.

The second fault is the pairing of rates. precgst is computed from sgstper and presgst from cgstper, in both modes. When the two rates are equal nobody can tell. With a price of 100 before tax, cgstper 6 and sgstper 9, precgsti holds "9.00" and presgsti holds "6.00", which is the wrong way round. Under the new lines they hold "6.00" and "9.00". The total is the same either way, because it adds both.

Correcting the pairing has a consequence I must check before relying on it. If some later step in the bill form crosses the two strings back, it would now be wrong for unequal rates. I think that is unlikely, since the names point straight at the intended meaning, but the places that read precgsti and presgsti deserve a look. Leaving the cross in place while rewriting exactly this arithmetic would only preserve a trap.

The third fault is partial filling. In the tax-on-top mode retailamti and Item_txt are assigned before any conversion takes place. If a rate is empty or not numeric, Convert.ToDecimal throws, the catch shows the message, and the form is left with the new name and new untaxed amount next to the old total and old taxes. The tax-included mode does the same with textBox1, amounti and the name. A user who dismisses the message could carry on with such a mixture.

The remedy for that is ordering: read the row into locals, compute everything, and only then write. I put the writing into one small method, ShowTableItem, which takes the name and the four strings. All three paths call it, so no path can forget a field, and nothing is written until every conversion has succeeded. The comment in the catch, which says the form stays in whatever state it had reached, has to change accordingly.

Within that method I set Item_txt first and the figures after it, with textBox1 last. If something reacts to the change of the item name, it runs before the figures are stored and cannot overwrite them. Focus stays with the callers, which already move it to TableQty_txt once the item is filled, so that the method does one job only.

The rounding goes into a second method, UnitTaxShare, which both GST modes use. The only arithmetic difference between the modes is the divisor: 100 when the price is untaxed, and 100 plus both rates when the tax is inside it. I pass that as a parameter. Halves are rounded away from zero, since that is how the "0.00" format treats a decimal. With equal rates the two tax strings therefore come out exactly as they do today, and only the derived figure moves.

I considered rounding only the total and then adjusting one of the taxes to absorb the difference. That would also make the sum come out, but it would make two equal rates produce unequal taxes, which looks like an error on a printed bill. Rounding both shares and deriving the remaining figure keeps equal rates equal. For prices with two decimals the derived figure moves by at most one hundredth. In the tax-on-top mode it is the billed price that moves, so this is a change users can notice; in the other mode the billed price is shown exactly as stored and only the retail amount shifts.

The path for non-GST items needs no arithmetic. It still stores the price as both the billed and the retail amount, with "0" for both taxes, and I keep those texts as they are instead of formatting them to two decimals. Likewise, the untaxed amount in the tax-on-top mode stays the text read from the row. A price with more than two decimals can therefore still differ slightly from the formatted total; exact agreement holds for prices stated in hundredths.

A test should pin down the two worked examples, checking that the untaxed price and both tax strings add up to amounti in each mode. One case needs unequal rates, such as 6 and 9, because equal ones hide the crossing completely. Another should use a row with a non-numeric rate after a good lookup and check that the name and all figures still belong to the earlier item. The form is constructed with a login, a trail id and a role, and neither that nor the handler's signature is affected, so existing callers have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Handles keystrokes in the table-code box of the bill entry form. Enter looks up the typed code
  * in NewItem_tbl, fills the item name and price, and computes per-unit CGST and SGST strings
- * according to the non-GST check box or the GstStatus mode. The results go into textBox1 and the
- * fields amounti, retailamti, precgsti and presgsti, and focus then moves to the quantity box.
+ * according to the non-GST check box or the GstStatus mode. Each tax is rounded to two decimals
+ * before the remaining figure is derived from it, so the untaxed price and both taxes add up to
+ * the billed price. The results go into textBox1 and the fields amounti, retailamti, precgsti and
+ * presgsti, all written together, and focus then moves to the quantity box.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The three key checks are separate ifs, so each key is tested on its own; any exception
         /// inside, such as a closed Database.con or a non-numeric price or percentage, ends in the
-        /// catch below.
+        /// catch below. The values of an item are computed first and written together by
+        /// ShowTableItem, so a bad price or percentage leaves the previous item's values whole.
         /// </summary>
         private void TableCount_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -48,14 +51,10 @@
                             using (SqlDataReader dr5 = cmd5.ExecuteReader())
                             if (dr5.Read())
                             {
-                                textBox1.Text = dr5[0].ToString();
-                                amounti = dr5[0].ToString();
-                                retailamti = dr5[0].ToString();
-                                Item_txt.Text = dr5[3].ToString();
+                                string amt = dr5[0].ToString();
                                 // Both tax strings are set to "0", and the price becomes both the
                                 // billed amount and the retail amount.
-                                precgsti = "0";
-                                presgsti = "0";
+                                ShowTableItem(dr5[3].ToString(), amt, amt, "0", "0");
                                 TableQty_txt.Focus();
                             }
                             else
@@ -79,23 +78,21 @@
                                 using (SqlDataReader dr = cmd.ExecuteReader())
                                 if (dr.Read())
                                 {
-                                    retailamti = dr[2].ToString();
+                                    string itemName = dr[3].ToString();
                                     string cgstper = dr[0].ToString();
                                     string sgstper = dr[1].ToString();
                                     string amt = dr[2].ToString();
-                                    Item_txt.Text = dr[3].ToString();
-                                    // Example with amount 100, cgstper 9 and sgstper 9: each of
-                                    // precgst and presgst is 100 * 9 / 100 = 9.
-                                    decimal precgst = Convert.ToDecimal(amt) * Convert.ToDecimal(sgstper) / 100;
-                                    decimal presgst = Convert.ToDecimal(amt) * Convert.ToDecimal(cgstper) / 100;
-                                    precgsti = precgst.ToString("0.00");
-                                    presgsti = presgst.ToString("0.00");
-                                    // The unrounded tax values are added, so the total 118 is
-                                    // displayed as "118.00" and stored in amounti, while
-                                    // retailamti keeps the untaxed amount.
-                                    decimal fincst = Convert.ToDecimal(amt) + (Convert.ToDecimal(precgst) + Convert.ToDecimal(presgst));
-                                    textBox1.Text = fincst.ToString("0.00");
-                                    amounti = fincst.ToString("0.00");
+                                    // Example with amount 45.30 and both rates 2.5: each share is
+                                    // 45.30 * 2.5 / 100 = 1.1325, rounded to 1.13.
+                                    decimal price = Convert.ToDecimal(amt);
+                                    decimal precgst = UnitTaxShare(price, Convert.ToDecimal(cgstper), 100);
+                                    decimal presgst = UnitTaxShare(price, Convert.ToDecimal(sgstper), 100);
+                                    // The rounded shares are added, so the example gives "47.56",
+                                    // the exact sum of the three parts. The retail amount stays
+                                    // the untaxed amount as stored.
+                                    decimal fincst = price + precgst + presgst;
+                                    ShowTableItem(itemName, fincst.ToString("0.00"), amt,
+                                        precgst.ToString("0.00"), presgst.ToString("0.00"));
                                     TableQty_txt.Focus();
                                 }
                                 else
@@ -115,9 +112,7 @@
                                 using (SqlDataReader dr = cmd.ExecuteReader())
                                 if (dr.Read())
                                 {
-                                    textBox1.Text = dr[2].ToString();
-                                    amounti = dr[2].ToString();
-                                    Item_txt.Text = dr[3].ToString();
+                                    string itemName = dr[3].ToString();
                                     string cgstper = dr[0].ToString();
                                     string sgstper = dr[1].ToString();
                                     string amt = dr[2].ToString();
@@ -125,17 +120,16 @@
                                     // / (100 + combined rate).
                                     decimal fingst = Convert.ToDecimal(cgstper) + Convert.ToDecimal(sgstper);
                                     // Example with amount 100 and both rates 9: 100 * 9 / 118
-                                    // gives about 0.7627, stored as "0.76".
-                                    decimal precgst = Convert.ToDecimal(amt) * Convert.ToDecimal(sgstper) / (100 + fingst);
-                                    decimal presgst = Convert.ToDecimal(amt) * Convert.ToDecimal(cgstper) / (100 + fingst);
-                                    precgsti = precgst.ToString("0.00");
-                                    presgsti = presgst.ToString("0.00");
-                                    // Continuing the example, 100 minus 1.5254 gives a retail
-                                    // amount of "98.47". This is computed from the unrounded
-                                    // taxes, so it can differ by a cent from the amount minus the
-                                    // rounded strings.
-                                    decimal retailamt = Convert.ToDecimal(amt) - (Convert.ToDecimal(precgst) + Convert.ToDecimal(presgst));
-                                    retailamti = retailamt.ToString("0.00");
+                                    // gives about 7.627, rounded to 7.63.
+                                    decimal price = Convert.ToDecimal(amt);
+                                    decimal precgst = UnitTaxShare(price, Convert.ToDecimal(cgstper), 100 + fingst);
+                                    decimal presgst = UnitTaxShare(price, Convert.ToDecimal(sgstper), 100 + fingst);
+                                    // Continuing the example, 100 minus 15.26 gives a retail
+                                    // amount of "84.74". The rounded shares are taken off, so the
+                                    // three parts add up to the billed amount again.
+                                    decimal retailamt = price - (precgst + presgst);
+                                    ShowTableItem(itemName, amt, retailamt.ToString("0.00"),
+                                        precgst.ToString("0.00"), presgst.ToString("0.00"));
                                     TableQty_txt.Focus();
                                 }
                                 else
@@ -155,10 +149,37 @@
             }
             catch (Exception ex)
             {
-                // Only the exception text is shown, and the form stays in whatever state it had
-                // reached.
+                // Only the exception text is shown. A price or percentage that does not convert
+                // fails before ShowTableItem is called, so the previous item's values remain.
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns one tax share of a unit price, rounded to two decimals. The basis is what the
+        /// price stands for in percent: 100 for an untaxed price, or 100 plus both rates for a
+        /// price that already contains the tax.
+        /// </summary>
+        private static decimal UnitTaxShare(decimal price, decimal rate, decimal basis)
+        {
+            // Halves go away from zero, the same way ToString("0.00") rounds a decimal.
+            return Math.Round(price * rate / basis, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the name and all per-unit figures of a looked-up item in one go. Callers compute
+        /// every value first, so the form never mixes the figures of two items.
+        /// </summary>
+        private void ShowTableItem(string itemName, string billed, string retail, string cgst, string sgst)
+        {
+            // The name goes first, so anything that reacts to its change runs before the figures
+            // are stored.
+            Item_txt.Text = itemName;
+            retailamti = retail;
+            precgsti = cgst;
+            presgsti = sgst;
+            amounti = billed;
+            textBox1.Text = billed;
+        }
     }
 }
